When the Rmps report writer is handed a report or a settings object of another type through the general report interfaces, it raises no error. It stores the object exactly as if the caller had passed null, so the data is lost and the mistake only shows up later, when the saved item comes back empty. Passing the wrong type should fail at once with an argument error that says which type was expected and which arrived, and nothing should be written to the stream. A real null, and genuine Rmps reports and settings, must be stored exactly as they are now.

The writer has two entry points that accept a general interface, one taking IReport and one taking IReportSettings. Both narrow the argument with an as cast and pass the result straight to WriteNullableClass. The cast gives null in two quite different situations: when the caller passed null, and when the caller passed a live object that is not the Rmps type. After the cast nothing can tell the two apart.

That is the cause of the problem. Null is a legitimate value here, since the method that receives it is built for nullable classes. An object of the wrong type is a caller's mistake, and the present code translates that mistake into the legitimate value. The comment beside the report cast even describes the conversion, so the behaviour is known, but nothing tells the caller that an object has just been dropped.

Take a report class that implements IReport but does not derive from RmpsReport. Under the present lines, data as RmpsReport is null, WriteNullableClass receives null, and the call returns normally. Whoever loads the stream later probably gets a null report, with no hint that a real one was supplied. Under the new lines the same call throws an ArgumentException whose parameter name is data and whose message carries the full names of both types.

The settings side behaves the same way. An IReportSettings object belonging to some other report becomes null in the explicit interface method and is stored as absent settings. I think this is the nastier of the two, because missing settings are easily mistaken for a user who never saved any. With the new lines the call fails in the same manner as for reports, naming RmpsReportSettings as the expected type.

The two inputs that are right today have to keep their results. If data is null, the helper returns null, so WriteNullableClass gets the same argument as before. If data is an RmpsReport, the helper returns that same reference, and the same WriteReport delegate goes along with it. The bytes for both cases are therefore what they are now, and the stored layout and version numbers need no attention.

Classes derived from the Rmps types deserve a thought. The as cast accepts them today, and I keep that by using the same cast inside the helper instead of comparing exact types. An exact comparison would reject objects that are currently stored, which goes beyond the fault I am fixing. So the only inputs whose outcome changes are non-null objects for which the cast fails.

A plain cast in place of the as cast is the obvious shorter route: null passes through it and a wrong type throws InvalidCastException. I prefer an argument exception because the fault lies in what the caller supplied, and because I can word the message for this writer. A cast failure deep in a serialization call reads like an internal defect, and it does not name the offending parameter.

Another possibility is a marker in the stream meaning that an unsupported object was given. That would alter the saved format and oblige the reader to understand it, all to record a programming error that should never reach storage. Refusing the object is simpler and leaves existing data alone.

When the refusal happens matters as much as the refusal itself. The helper call sits in the argument list of WriteNullableClass, so C# evaluates it before that method begins. If it throws, this writer has put nothing on the stream for the item, not even whatever marks a null. A caller that catches the exception is not left with a half-written record from this call, though anything it wrote to the stream earlier naturally stays there.

Both entry points need the same check, so I put it in one private generic method, CastOrThrow, with a class constraint so that the as cast and the null return are valid. It takes object, which lets the two unrelated interfaces share it. Writing the check out twice would work too, but the two copies could drift apart, and then reports and settings would treat the same mistake differently. The message format lives in a private constant beside the writer's other fields.

The exception type and the message formatting come from the System namespace, so the file needs that import. I use string.Format and a literal parameter name, which work with any compiler version this code is likely to be built with. Both interface methods call their parameter data, so the one literal is correct for each of them.

Some comments become untrue and have to move with the code. The one in the report method says a foreign report turns into null, and the one in the settings method says the same rule applies there. Both should describe the refusal instead. The remark that the settings overload is reachable only through the interface is still right and worth keeping. I also state the rule on the class and in the header comment, because someone calling through an interface needs to know that an exception is possible.

The callers are the remaining risk. The Rmps report serializer creates this writer with its parameterless constructor and keeps it in a private field, and that continues to compile unchanged. It probably only ever passes Rmps objects. It still has to be checked whether any code routes mixed report types through this writer and quietly relies on the null result; such code is losing data today, and it will now see an exception at the point of the loss.

A test should pin four things for each interface entry point. A foreign implementation throws ArgumentException with data as the parameter name, and the message contains both type names. The stream length is the same before and after that failed call. A null argument produces the same bytes as null passed through the overload for the concrete type. A genuine Rmps object written through the interface produces the same bytes as when it is written through the concrete overload.

@@ -2,8 +2,10 @@
  * Writes reports and report settings to a SerializationStream in the layout RmpsReportReader
  * expects. Each entry point goes through WriteNullableClass, then writes a version number followed
  * by positional fields; the header and column collection are delegated to their own writers, and
- * days and units go out as arrays.
+ * days and units go out as arrays. The entry points typed by interface refuse an object of another
+ * report's type before anything reaches the stream.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports;
 using Scout.Plugins.Core.Reports.Settings;
@@ -11,6 +13,11 @@
 
 namespace Scout.Plugins.Core.CoreReports.Rmps.Serialization
 {
+    /// <summary>
+    /// Null is the only argument that is stored as an absent report or as absent settings. An object
+    /// that is neither null nor of the matching Rmps type is a mistake of the caller, and it is
+    /// reported with an ArgumentException instead of being stored as null.
+    /// </summary>
     public class RmpsReportWriter:
         ICustomWriter<RmpsReport>,
         ICustomWriter<IReport>,
@@ -28,6 +35,12 @@
 
         private readonly ReportColumnsWriter _reportColumnsWriter = new ReportColumnsWriter();
 
+        /// <summary>
+        /// {0} is the type this writer can store, {1} is the type it was given.
+        /// </summary>
+        private const string UnsupportedTypeMessage =
+            "This writer can store only objects of type {0}, but it was given an object of type {1}.";
+
         private readonly ScoutReportHeaderWriter _reportHeaderWriter = new ScoutReportHeaderWriter();
         
         public void Write(SerializationStream stream, RmpsReport data)
@@ -41,11 +54,17 @@
             stream.WriteNullableClass(report.DataSource, WriteReportDataSource);
         }
 
+        /// <summary>
+        /// Writes an Rmps report that the caller knows only as IReport.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report is not null and is not an RmpsReport. Nothing is written in that case.
+        /// </exception>
         public void Write(SerializationStream stream, IReport data)
         {
-            // The as cast turns any report that is not an RmpsReport into null, and that null is
-            // what WriteNullableClass receives.
-            stream.WriteNullableClass(data as RmpsReport, WriteReport);
+            // The type is checked while the arguments are evaluated, so a foreign report is refused
+            // before WriteNullableClass touches the stream.
+            stream.WriteNullableClass(CastOrThrow<RmpsReport>(data), WriteReport);
         }
         
         public void Write(SerializationStream stream, RmpsReportSettings data)
@@ -53,11 +72,17 @@
             stream.WriteNullableClass(data, WriteSettings);
         }
         
+        /// <summary>
+        /// Writes Rmps settings that the caller knows only as IReportSettings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The settings are not null and are not RmpsReportSettings. Nothing is written in that case.
+        /// </exception>
         void ICustomWriter<IReportSettings>.Write(SerializationStream stream, IReportSettings data)
         {
-            // The same rule applies to settings of another type; this overload is reachable only
-            // through the interface, since it is implemented explicitly.
-            stream.WriteNullableClass(data as RmpsReportSettings, WriteSettings);
+            // Settings of another type are refused in the same way as a foreign report; this
+            // overload is reachable only through the interface, since it is implemented explicitly.
+            stream.WriteNullableClass(CastOrThrow<RmpsReportSettings>(data), WriteSettings);
         }
 
         /// <summary>
@@ -133,5 +158,32 @@
             stream.Write(unitInfo.UnitName);
             stream.Write(unitInfo.WorkTime);
         }
+
+        /// <summary>
+        /// Narrows the argument of an interface entry point to the type this writer can store. Null
+        /// stays null, because it is a valid value to store; derived types pass as well.
+        /// </summary>
+        private static TExpected CastOrThrow<TExpected>(object data)
+            where TExpected : class
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var expected = data as TExpected;
+            if (expected == null)
+            {
+                // Both interface entry points name their parameter "data".
+                throw new ArgumentException(
+                    string.Format(
+                        UnsupportedTypeMessage,
+                        typeof(TExpected).FullName,
+                        data.GetType().FullName),
+                    "data");
+            }
+
+            return expected;
+        }
     }
 }
